The digest method of SelectionBasedExtraction does two separate jobs in one body. It works out which requested peptides each protein yields, then turns that around into the proteins of each peptide. The first job sits in a callback nested inside a parallel loop. The second mixes list setup with filling, and both juggle protein and peptide indices. That makes it hard to see what guarantees protein order and single listing, which protein inference relies on. Simplify the method so that each job can be read on its own. Results, order, parallel digestion and the public members must stay as they are.

digest currently runs from a parallel loop straight into sequential bookkeeping. Inside Parallel.For it takes the sequence of protein p, creates a HashSet of hits, and passes DigestTask.forEachPeptide a callback that asks selection.find for matches and unions them in. After the loop the same body allocates an array of lists, fills it with empty lists, walks the proteins again and adds each one under every index it hit. Only then does it assign peptideProteinMap.

None of this is wrong, but it is harder to follow than it should be. The innermost statement, hits.UnionWith, sits inside an if, inside a callback, inside the parallel body. Two kinds of index are also in play: p counts proteins, while the integers in the hit sets count requested peptides. The name p serves both the parallel lambda and the later loop, so a reader has to keep track of which phase they are in and which way the data is keyed.

The natural seam is already there: hitsPerProtein is the whole interface between the two phases. I put the work for one protein into a private method, findPeptides, which takes the selection and a sequence and returns the set of peptide indices. The inversion goes into collectProteins, which takes hitsPerProtein and returns the map. digest then says only that it finds hits per protein in parallel and stores the inverted result. I extend its summary a little so the two steps are named there too.

I considered merging the phases instead, with the parallel workers adding proteins directly to the per-peptide lists. That would need locking, and the lists would then come out in whatever order the threads finished. Keeping a sequential pass after the parallel one is what gives protein order for free. A PLINQ query over the proteins is another option, but it would need explicit ordering and would change how the work is scheduled, for no gain in clarity. Parallel.For with one slot per protein stays.

The empty-list setup is the other bit of noise. Five lines of allocation and looping only say that there is one empty list per requested peptide, and a Select over peptideSequences followed by ToArray says so in one. The lambda creates a new list on each call, so no two entries share an instance. The array has the same length as before, and an empty request still gives an empty array.

Take two requested peptides, at indices 0 and 1, and two proteins. The first protein yields both peptides, with peptide 0 occurring twice in its digest; the second yields only peptide 1. Today the hit sets come out as {0, 1} and {1}, because UnionWith absorbs the repeat, and the map is the first protein alone at entry 0 and both proteins in order at entry 1. With the split, findPeptides returns those same two sets and collectProteins walks them with the same loop, so the entries are identical. A third requested peptide that neither protein yields gets an empty list at entry 2 both ways, never null.

A few details need to survive the move. A null from selection.find has to go on meaning no match, so that check travels with the callback. Each call to findPeptides owns its HashSet, so no hit set is shared between threads; the selection is shared among them exactly as it is now. The field must be assigned only once the inversion is complete, so that a failure during digestion doesn't leave a half-filled map behind. Assigning the return value of collectProteins keeps that property. The order in which a HashSet enumerates doesn't matter, since each index in it refers to a different list.

Callers construct the object, call digest and read getPeptideProteinMap, and at least one of them indexes directly into the returned array. So the signatures and the correspondence between position and requested peptide are fixed. Both new methods are private, which leaves the public surface alone. collectProteins needs no access to the digest options, and findPeptides needs nothing about the protein list beyond one sequence, which to me confirms that the cut is in the right place.

The test worth having pins the contract rather than the new methods. It would use a small protein list in which one peptide occurs twice in a protein, one is shared by several proteins and one occurs nowhere, and then check for a single listing, list order and an empty list respectively. Calling digest a second time on the same object should give equal contents again, not doubled ones, because collectProteins starts from fresh lists each time.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Digests every protein and collects the proteins of each requested peptide.
+        /// Digests every protein and collects the proteins of each requested peptide: first the
+        /// peptides found per protein, in parallel, then turned around into the proteins per peptide.
         /// </summary>
         public void digest()
         {
@@ -41,24 +42,37 @@
             HashSet<int>[] hitsPerProtein = new HashSet<int>[proteins.Count];
             Parallel.For(0, proteins.Count, p =>
             {
-                string sequence = proteins[p].Sequence;
-                HashSet<int> hits = new HashSet<int>();
-                DigestTask.forEachPeptide(sequence, options, (offset, length) =>
+                hitsPerProtein[p] = findPeptides(selection, proteins[p].Sequence);
+            });
+            peptideProteinMap = collectProteins(hitsPerProtein);
+        }
+
+        /// <summary>
+        /// The indices of the requested peptides that the digest of one protein sequence yields,
+        /// each once.
+        /// </summary>
+        private HashSet<int> findPeptides(PeptideSelection selection, string sequence)
+        {
+            HashSet<int> hits = new HashSet<int>();
+            DigestTask.forEachPeptide(sequence, options, (offset, length) =>
+            {
+                List<int> found = selection.find(sequence, offset, length);
+                if (found != null)
                 {
-                    List<int> found = selection.find(sequence, offset, length);
-                    if (found != null)
-                    {
-                        hits.UnionWith(found);
-                    }
-                });
-                hitsPerProtein[p] = hits;
+                    hits.UnionWith(found);
+                }
             });
 
-            List<IProtein>[] map = new List<IProtein>[peptideSequences.Length];
-            for (int i = 0; i < map.Length; i++)
-            {
-                map[i] = new List<IProtein>();
-            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Turns the peptide indices per protein into the proteins per peptide. Walks the proteins
+        /// in order, so every list is in protein order.
+        /// </summary>
+        private List<IProtein>[] collectProteins(HashSet<int>[] hitsPerProtein)
+        {
+            List<IProtein>[] map = peptideSequences.Select(s => new List<IProtein>()).ToArray();
             for (int p = 0; p < proteins.Count; p++)
             {
                 foreach (int index in hitsPerProtein[p])
@@ -66,7 +80,7 @@
                     map[index].Add(proteins[p]);
                 }
             }
-            peptideProteinMap = map;
+            return map;
         }
 
         /// <summary>
